Every stamp form preview takes its angle from the handler's single rotation, so all placed previews turn together and none can be turned separately on its face. Let each preview carry its own extra angle, settable as `RotationOffset`, which adds to the handler's rotation and shows at once. The combined angle should be readable as `TotalRotation`. A clone keeps the extra angle, and clearing a preview drops it. Two previews on the same spot still count as the same position whatever their angles. Previews that never set an extra angle must look exactly as they do today.

The angle of a preview is decided in `GetRotation`, which takes `handler.Rotation` and nothing else. The handler is one object that many previews share: it passes itself to each `SmtStandardFormPreviewUIObject` that it adds to its `PreviewObjects`. One shared number therefore sets the angle of every placed form, and turning one form turns all the others. The preview holds a face and a frame of its own, but it has no angle of its own.

The new state is a `rotationOffset` field next to `nomFace`, exposed through a `RotationOffset` property. It starts at 0, so the sum in `TotalRotation` equals the handler's rotation until somebody sets the offset. I choose an offset rather than an absolute angle that replaces the handler's value. With an absolute angle, a preview would stop following the handler once it was set, and I would also need a separate marker for "not set". With an offset, the handler's rotation still turns the whole group, while each form keeps its difference from the others.

Another route would be to build the extra angle into the `IFrame` that the caller passes in. That works for drawing, but it mixes the angle into the placement itself. `SamePosition` compares frames, so a turned frame would probably no longer match an unturned one at the same point. Keeping the angle separate leaves the frame as a plain statement of where the form sits.

Take a handler rotation of 30 degrees, written as π/6 in radians, and two previews on different faces. Today `GetRotation` works with π/6 for both, and there is no way to change only one of them. With the new property, setting `RotationOffset` to π/2 on the second preview gives it a `TotalRotation` of 2π/3, which is 120 degrees, while the first stays at π/6. If the handler then moves to π/3, the two become π/3 and 5π/6, so the quarter turn between them survives.

The opposite case matters too. With the handler at π/6 and an offset of -π/6, the total is 0. `GetRotation` passes the total to `Accuracy.AngleIsZero`, so the near-zero case is judged on the angle that is really applied and not on either part alone. That is why the sum has to be formed before the check. I add no wrapping into a single turn, because the handler's value is not wrapped there today either.

The setter stores the value and calls `UpdatePreviewCurves`. The class already rebuilds its curves before every draw, so a redraw alone would pick up the new angle. Between the assignment and the next draw, however, the stored curves would still describe the old angle, and a hit test in that interval would probably use them. Rebuilding in the setter closes that gap. Assigning the value that is already held returns early. I compare exactly rather than with an angle tolerance, because a tolerance would silently swallow a series of very small steps.

`Clone` needs attention, because it constructs a new object from the handler, face and frame, and an offset would otherwise be lost in the copy. I set `RotationOffset` in an object initializer and leave the constructor signature alone, so the calls in the handler compile and behave as before. When the offset is 0, the setter returns early and the clone does no second rebuild. When it is not 0, the curves are built twice, which is a small cost for an operation that probably runs once per placement.

`Clear` sets `nomFace` and `frame` to null, which ends the placement. The offset describes how that placement is turned, so it goes back to 0 there, and a preview that is reused on another face starts at the handler's angle. I assign the field directly instead of going through the property, because `Clear` deliberately leaves the existing curves in place until the next rebuild. Moving a preview to a new position without clearing it should keep the offset, since it is still the same form.

`SamePosition` keeps its result, and I state the reason in its summary. Its name asks about position, and the handler probably uses it to recognise a form that is already placed on a spot, which still has to be checked. If the offset took part, two forms at different angles could end up stacked on the same point without being recognised as duplicates. Leaving the angle out is therefore a decision and not an oversight.

A test should pin down that a preview with no offset reports `TotalRotation` equal to the handler's rotation, and that setting an offset on one preview leaves a second one with the same handler unaffected. It should also check that a clone reports the same offset, that `Clear` returns it to 0, and that two previews with equal face and frame but different offsets still satisfy `SamePosition`. A last case should set an offset that cancels the handler's rotation and expect the same curves as with no rotation at all.

@@ -3,8 +3,9 @@
  * constructor and UpdatePosition rebuild the curves when the face or frame changes. Render
  * rebuilds them again before every draw, so changes to the handler's shape, parameters or rotation
  * show up at once. Curves come either from a thread-table circle or from the handler's shape. They
- * are then moved from the world frame into the target frame and turned about its Z axis. Hits on
- * the preview register only while Control is held.
+ * are then moved from the world frame into the target frame and turned about its Z axis by the
+ * handler's rotation plus the preview's own rotation offset. Hits on the preview register only
+ * while Control is held.
  */
 using OblaLio.Commands.SheetMetal;
 using OblaLio.Geometry;
@@ -29,6 +30,12 @@
 		
 
 		private OblaLio.INominalFace nomFace;
+
+		/// <summary>
+		/// Angle of this preview alone, added to the handler's rotation. Zero means that the preview
+		/// simply follows the handler.
+		/// </summary>
+		private double rotationOffset;
 
 		#region Public properties/methods
 		public SmtStandardFormPreviewUIObject(UIObject parent, SmtCreateFormHandler handler, OblaLio.INominalFace nomFace, IFrame frame, bool selectable = true)
@@ -67,6 +74,32 @@
 			get { return frame; }
 		}
 
+		/// <summary>
+		/// Extra angle by which this preview is turned relative to the handler's rotation, in the same
+		/// unit as that rotation. Other previews of the same handler are not affected.
+		/// </summary>
+		public double RotationOffset
+		{
+			get { return rotationOffset; }
+			set
+			{
+				// Compared exactly, so that a series of very small steps is not lost.
+				if (value == rotationOffset)
+					return;
+				rotationOffset = value;
+				// Rebuilt here so that the curves are already right before the next draw.
+				UpdatePreviewCurves();
+			}
+		}
+
+		/// <summary>
+		/// The angle at which the form is shown: the handler's rotation plus the offset of this preview.
+		/// </summary>
+		public double TotalRotation
+		{
+			get { return handler.Rotation + rotationOffset; }
+		}
+
 		/// <inheritdoc />
 		public override void Clear()
 		{
@@ -74,6 +107,9 @@
 			// nomFace is null.
 			nomFace = null;
 			frame = null;
+			// The offset belongs to the placement that ends here. The field is set directly because
+			// the curves are not rebuilt at this point.
+			rotationOffset = 0;
 		}
 		#endregion
 
@@ -127,7 +163,8 @@
 
 		private Matrix GetRotation(OblaLio.Geometry.IFrame curFrame)
 		{
-			double rotation = handler.Rotation;
+			// Summed before the zero check, since the offset can cancel the handler's rotation.
+			double rotation = TotalRotation;
 			Matrix result;
 			// Near-zero angles use the identity matrix instead of a rotation.
 			if (Accuracy.AngleIsZero(rotation))
@@ -177,10 +214,18 @@
 
 		public override SmtFormPreviewUIObject Clone()
 		{
-			// The clone has no parent and shares the same handler, face and frame.
-			return new SmtStandardFormPreviewUIObject(null, handler, nomFace, frame);
-		}
-
+			// The clone has no parent, shares the same handler, face and frame, and starts with the
+			// same rotation offset.
+			return new SmtStandardFormPreviewUIObject(null, handler, nomFace, frame)
+			{
+				RotationOffset = rotationOffset
+			};
+		}
+
+		/// <summary>
+		/// Compares the placement only. The rotation offset is left out on purpose: two forms on the
+		/// same spot are at the same position whatever their angles.
+		/// </summary>
 		public override bool SamePosition(SmtFormPreviewUIObject other)
 		{
 			var standardFormPreviewUI = other as SmtStandardFormPreviewUIObject;
